A GNSS record keeps the card of the driver slot and the card of the codriver slot, but each can only be reached through its own accessor. Code that treats both slots alike has to spell out every step twice, and it is easy to read the wrong slot in one of the copies, since both accessors return the same type.

Let callers of the record say which slot they mean as a value and get that slot's card number and generation back. A value that is neither slot should be rejected with an argument-out-of-range error. The existing accessors must keep returning what they return today.

The record exposes its two cards through two properties, cardNumberAndGenDriverSlot and cardNumberAndGenCodriverSlot. Each one reads a fixed StructureContent member through the base indexer and casts the result to FullCardNumberAndGeneration. The two bodies differ only in the enum member they name. There is no way to hand the choice of slot around as a value, so any code that wants to do the same thing for both cards has to be written once per property.

That is a real cost for consumers. The converter that turns these records into place data builds a DriverCardNumber from the driver slot and another one from the codriver slot, in separate statements, and it tests for an empty card number on the codriver side. Because both properties have the same type, using the wrong one in such a pair compiles without complaint. A slot value that travels with the card makes it possible to write that handling once.

One could argue that StructureContent already offers a key, since its members include both card slots. I do not want to point callers at it for this purpose. It also contains timeStamp and gnssPlaceRecord, which are not cards, so a method taking it would accept arguments that make no sense and would fail on the cast to FullCardNumberAndGeneration. A separate enum with only Driver and Codriver says exactly what may be asked for, and the return type can stay concrete. A bool parameter would be shorter, but a bare true or false at the call site says nothing about which slot it means.

So I add a nested CardSlot enum and a public method GetCardNumberAndGen that takes it. The translation from slot to structure member sits in one small private static method, GetCardSlotMember. StructureContent itself stays as it is, with the same members in the same order, because its names and positions describe the record's structure and other code may depend on them. CardSlot is purely a way to ask a question and has no part in how the record is laid out.

The two existing properties then go through the new method instead of indexing the base on their own. I prefer this over leaving them alone, because otherwise the link between slot and member would stand in two places, and a mistake in one would make the property and the lookup disagree. Their names, types and getter-only shape are unchanged. The comment above the StructureContent members says the names are used by the accessors below, and for the two cards that now happens in the slot lookup, so I adjust that sentence as well.

Take a record whose driver slot holds card A and whose codriver slot holds card B. Today cardNumberAndGenDriverSlot indexes StructureContent.cardNumberAndGenDriverSlot and yields A, and the codriver property yields B in the same manner. Afterwards the driver property asks for CardSlot.Driver, which maps to that same member, so it still yields A. GetCardNumberAndGen(CardSlot.Codriver) maps to StructureContent.cardNumberAndGenCodriverSlot and yields B, the very object the codriver property returns.

The other input worth thinking about is a value outside the enum, since C# lets any integer be cast to it. Driver is 0 and Codriver is 1, so (CardSlot)2 matches neither case. Falling back to the driver slot there would attribute a position to the wrong person without any sign of it, which is the worst outcome for this kind of data. The switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. That type lives in System, so the file gains that import. Neither existing property can reach this branch, because both pass a defined value.

An empty slot is a different matter from an unknown one. The lookup does not judge whether a card is inserted; it returns whatever the structure member holds, just as the properties do. If the indexer gives back null, the cast lets null through both before and after. I deliberately do not turn an empty card into null or skip it, because the properties and the lookup would then answer differently for the same slot. Callers that test for an empty card number today have to keep doing so, and the method's documentation says as much.

A test should fill a record with two different cards and check that each slot value returns the same instance as the matching property, and that the two instances are not the same. That catches both slots being mapped to one member, which nothing in the type system would. A second test should pass (CardSlot)2 and expect the exception with slot as its parameter name. It is also worth pinning that the CardSlot values come out as Driver and then Codriver, so that code walking over them handles the driver first.

The risk is small. Nothing about reading the record's bytes is affected, and the addition is one enum and one public method beside properties that behave as before. There is probably a similar record for the second version of the format; whether it should offer the same lookup still has to be checked, and I keep that out of this change because it stands on its own.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -61,12 +62,27 @@
     public enum StructureContent
     {
       /// <summary>
-      /// These lowercase names are used as they are by the accessors below.
+      /// These lowercase names are used as they are by the accessors and the card slot lookup below.
       /// </summary>
       timeStamp,
       cardNumberAndGenDriverSlot,
       cardNumberAndGenCodriverSlot,
       gnssPlaceRecord
+    }
+
+    /// <summary>
+    /// The CardSlot enum is used to choose one of the two card slots of this record.
+    /// </summary>
+    public enum CardSlot
+    {
+      /// <summary>
+      /// The slot of the current driver
+      /// </summary>
+      Driver,
+      /// <summary>
+      /// The slot of the current codriver
+      /// </summary>
+      Codriver
     }
 
     /// <summary>
@@ -87,7 +103,7 @@
     {
       get
       {
-        return (FullCardNumberAndGeneration)base[StructureContent.cardNumberAndGenDriverSlot];
+        return GetCardNumberAndGen(CardSlot.Driver);
       }
     }
 
@@ -98,7 +114,37 @@
     {
       get
       {
-        return (FullCardNumberAndGeneration)base[StructureContent.cardNumberAndGenCodriverSlot];
+        return GetCardNumberAndGen(CardSlot.Codriver);
+      }
+    }
+
+    /// <summary>
+    /// Card Number and card generation of the given slot. An empty slot is not treated specially,
+    /// the member is returned as it was read.
+    /// </summary>
+    /// <param name="slot">The card slot to read</param>
+    /// <returns>The same member as the accessor of that slot</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined card slot</exception>
+    public FullCardNumberAndGeneration GetCardNumberAndGen(CardSlot slot)
+    {
+      return (FullCardNumberAndGeneration)base[GetCardSlotMember(slot)];
+    }
+
+    /// <summary>
+    /// Get the structure member which holds the card of the given slot
+    /// </summary>
+    private static StructureContent GetCardSlotMember(CardSlot slot)
+    {
+      // Both slots share one type, so this is the only place which ties a slot to its member.
+      switch (slot)
+      {
+        case CardSlot.Driver:
+          return StructureContent.cardNumberAndGenDriverSlot;
+        case CardSlot.Codriver:
+          return StructureContent.cardNumberAndGenCodriverSlot;
+        default:
+          // Never fall back to a slot here, the position would be related to the wrong person.
+          throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown card slot.");
       }
     }
 
